Reconciling subcharters spells out which statuses count as open twice, once for the due ones and once for the check on their trips. If the two ever drift apart, a subcharter could be missed by one pass. State the rule once, with identical results.

ReconcileAsync starts with two reads of db.Subcharters. The first fills sold with the due subcharters: status Confirmed, Positioning or Flying, and at least one of FailToldUtc, SetsOffUtc and LastLandsUtc at or before now. The second fills active with Id and TripId for every open one, due or not. Both carry their own copy of the three-status test, laid out differently, so it takes a careful read to see that they agree. If a further open status were added to only the first of them, the due set would stop being a subset of the open set, and nothing would flag it.

I put the status test into one query, open, and build both reads on it. It is an IQueryable, so defining it runs nothing; each ToListAsync still sends its own query. Entity Framework joins chained Where calls with a logical and, so the due filter means what it means today, and it loses a level of brackets.

The other route is to load every open subcharter once and pick the due ones in memory. That saves a query, but it makes the context track entities that the second read only projects to two ids, and it moves the null time comparisons out of the database. I leave that alone. A shared expression outside the method is also possible, but both uses sit here, so a local is enough.

Take now as 09:00. A Confirmed subcharter with SetsOffUtc 10:00, LastLandsUtc 12:00 and no FailToldUtc is in active but not in sold, before and after. A Flying one with LastLandsUtc 08:00 is in both, before and after. One in any other status is in neither, whatever its times. Tests should pin those three cases, plus a SetsOffUtc exactly equal to now, which counts as due. CatchUp awaits this method and adds its messages to the news, and it needs no change.

@@ -28,19 +28,21 @@
         using var _ = await _game.EnterAsync(ct);
         await using var db = await _saveFactory.CreateDbContextAsync(ct);
         var now = Now;
+        // The one place that says which statuses count as open. Both reads below build on it, and
+        // each still runs as its own query.
+        var open = db.Subcharters
+            .Where(s => s.Status == SubcharterStatus.Confirmed
+                || s.Status == SubcharterStatus.Positioning
+                || s.Status == SubcharterStatus.Flying);
         // Due means open with a failure notice, departure or last landing at or before now; a null
         // time never matches.
-        var sold = await db.Subcharters
-            .Where(s => (s.Status == SubcharterStatus.Confirmed
-                || s.Status == SubcharterStatus.Positioning
-                || s.Status == SubcharterStatus.Flying)
-                && (s.FailToldUtc <= now || s.SetsOffUtc <= now || s.LastLandsUtc <= now))
+        var sold = await open
+            .Where(s => s.FailToldUtc <= now || s.SetsOffUtc <= now || s.LastLandsUtc <= now)
             .ToListAsync(ct);
         var lines = new List<string>();
         // Every open subcharter is checked here, due or not, to find those whose trip has left the
         // Subchartered status.
-        var active = await db.Subcharters
-            .Where(s => s.Status == SubcharterStatus.Confirmed || s.Status == SubcharterStatus.Positioning || s.Status == SubcharterStatus.Flying)
+        var active = await open
             .Select(a => new { a.Id, a.TripId })
             .ToListAsync(ct);
         var activeTrips = active.Select(a => a.TripId).ToList();
